In game mode 2, an eaten object is meant to come back after 30 seconds, but the respawn is unreliable. The wait is built on a scale animation, so an object placed at any scale other than one slowly changes size while eaten and comes back at scale one. The wait is never cancelled, so an object brought back early can later jump to its start spot in the middle of play. A respawned body also keeps whatever motion it had while falling. Respawn should keep the object as it was placed, at rest, with a delay designers can set.

Today the respawn lives inside OnDisable. When the object is in game mode 2, is not game over, and carries neither CarActor nor PersonActor, it starts transform.DOScale(Vector3.one, 30). The OnComplete callback then re-activates the object, clears IsEated, makes the Rigidbody kinematic and puts back StartPosition and StartEulerAngles. The tween is only a timer, but it is a timer that changes the transform.

That side effect is the main weakness. A DOScale tween interpolates localScale from its current value to Vector3.one over the 30 seconds, whether or not the object is active. Take a building placed at localScale (2, 2, 2). Under the present lines it shrinks while it waits and comes back at (1, 1, 1), smaller than the level designer placed it. Nothing records the original scale, so nothing can undo this. An object already at scale one hides the problem, which is probably why it has gone unnoticed.

The second weakness is that the tween is never stored, so it can never be cancelled. Suppose something re-enables the object 10 seconds into the wait and the player eats it again at 20 seconds. Now two tweens are running. The first completes at 30 seconds, only 10 seconds after the second eat, and brings the object back early. The second completes at 50 seconds and calls SetActive(true) on an object that may already be in play. It then makes the object kinematic and teleports it to its start pose. OnDisable also restarts any DinosaurTrigger, and DinosaurTrigger restores the position and Euler angles from StartPosition and StartEulerAngles and clears IsEated itself. So objects really can come back through more than one path.

Third, the guard inside the callback checks gameObject == null and relies on Unity's overloaded equality. On a destroyed component, reading the gameObject property probably throws a missing-reference error rather than returning a fake null. So the guard likely never does what its comment says. The callback also ignores a game over that happens during the wait. Fourth, it fetches the Rigidbody with GetComponent and sets only isKinematic. Velocity and angular velocity from the fall are left as they were.

I want a respawn that leaves the object untouched while it waits. It should be cancellable, cancel itself when no longer needed, and bring the object back the way it was placed. DOTween already offers a plain timer, DOVirtual.DelayedCall, in the same namespace the file imports. I pass false for ignoreTimeScale so the wait runs on scaled time, as the DOScale tween did. I keep the returned Tween in a private field, so a pending respawn can be killed.

I considered a coroutine with WaitForSeconds instead. Coroutines stop when the GameObject is deactivated, and this wait runs precisely while the object is inactive, so a coroutine would never finish. Another option is to keep DOScale but tween toward the recorded scale. That keeps a misleading timer and still animates a property for no reason. The delayed call states the intent directly.

The work splits into small pieces. CanRespawn keeps the existing rule: no respawn after game over, and none for objects with CarActor or PersonActor. ScheduleRespawn first cancels any earlier wait, then starts a new one of RespawnDelay seconds. CancelRespawn is public and kills the stored tween if there is one. Respawn first clears the field, then bails out if IsDestroy or CommonData.GameOver is set. Otherwise it zeroes velocity and angular velocity and then sets isKinematic. It restores position, Euler angles and the newly recorded StartScale, clears IsEated and activates the object. RespawnDelay is a public field defaulting to 30, so current behaviour holds unless a designer changes it in the inspector. A read-only IsRespawnPending property reports whether a wait is active. That gives callers a way to ask without reaching into the tween.

Cancellation hooks in at three points. OnEnable calls CancelRespawn: if anything brings the object back before the timer, the pending teleport is moot. OnDestroy calls it after setting IsDestroy, so a destroyed object leaves no live tween pointing at it. ScheduleRespawn cancels before starting, so a second eat never stacks a second timer. In the example above, the early re-enable at 10 seconds kills the first timer. The second eat at 20 seconds starts a fresh one, and the object returns once, at 50 seconds.

There is an ordering detail. Respawn calls SetActive(true), which runs OnEnable, which calls CancelRespawn from inside the very tween that is completing. Respawn clears _respawnTween before doing anything else, so CancelRespawn finds nothing to kill. No tween is killed from inside its own callback.

I also restore the pose and clear IsEated before activating, where the present code activates first. OnEnable then registers the object with BuildingPool after it is already back in place and marked uneaten. That seems the safer order for the trigger check in ColliderTrigger, which skips objects whose IsEated is set. On the Rigidbody, I zero the velocities before turning the body kinematic. Newer Unity versions complain about assigning velocity to a kinematic body. The Rigidbody is now cached in Awake and null-checked, so an object without one simply skips that step instead of failing in the callback.

Some behaviour stays the same. Respawn happens only in game mode 2, and CarActor or PersonActor objects still never return. OnDisable keeps its early return for game over, destruction and an object that is still active. Scoring, the ship and dinosaur restarts, and BuildingPool.Sum growing by Score on each enable are untouched. The last one means Sum still rises with every respawn, as before. I leave that alone because other code probably reads Sum with that meaning.

Edge cases: a RespawnDelay of zero or less makes DelayedCall fire on the next update, which amounts to an immediate respawn. That is reasonable for a designer setting. If the game ends during the wait, Respawn now returns without reactivating, where the present callback would restore the object anyway. Destroying the object during the wait kills the timer in OnDestroy, and the IsDestroy check covers any callback already in flight. The header comment and the comment about the destroyed-object null check both need updating. The 30-second comment becomes a description of RespawnDelay.

A test should pin down four things. An object with localScale (2, 2, 2) eaten in mode 2 comes back at (2, 2, 2), its start pose, with zero velocity. Re-enabling an eaten object clears IsRespawnPending, and the object is not moved when the original delay passes. Destroying an object during the wait leaves no pending respawn. Setting GameOver during the wait keeps the object inactive.

@@ -4,7 +4,8 @@
  * Enabling it registers it in BuildingPool and adds its score to BuildingPool.Sum. Once it has
  * fallen far enough it deactivates itself, and OnDisable treats that as being eaten: it credits
  * the player found by CurLayer and restarts any ship or dinosaur trigger on the object. In game
- * mode 2 it is then restored to its start pose after a 30-second wait. Set supplies the layer that
+ * mode 2 it is then restored to its start pose and scale, at rest, after RespawnDelay seconds (30
+ * by default); enabling it earlier or destroying it cancels that wait. Set supplies the layer that
  * OnDisable uses to find the player to credit.
  */
 using System;
@@ -21,6 +22,7 @@
 
         public Vector3 StartPosition;
         public Vector3 StartEulerAngles;
+        public Vector3 StartScale;
 
         public bool IsEated;
         public Action<BaseBuilding> EatedAction;
@@ -29,6 +31,20 @@
         public int CurLayer;
         public bool IsDestroy;
         public int Layer = 8;
+
+        // Seconds an eaten object waits before it respawns in game mode 2.
+        public float RespawnDelay = 30f;
+
+        private Tween _respawnTween;
+        private Rigidbody _body;
+
+        /// <summary>
+        /// True while an eaten object is waiting to respawn.
+        /// </summary>
+        public bool IsRespawnPending
+        {
+            get { return _respawnTween != null && _respawnTween.IsActive(); }
+        }
 
         void Awake()
         {
@@ -46,6 +62,8 @@
             Mass = EatedSize;
             StartPosition = transform.localPosition;
             StartEulerAngles = transform.localEulerAngles;
+            StartScale = transform.localScale;
+            _body = gameObject.GetComponent<Rigidbody>();
         }
 
         void FixedUpdate()
@@ -60,6 +78,8 @@
 
         void OnEnable()
         {
+            // Anything that brings the object back before the wait ends makes the pending respawn moot.
+            CancelRespawn();
             BuildingPool.AddBuilding(transform);
             BuildingPool.Sum += Score;
         }
@@ -97,31 +117,76 @@
             }
 
             // In mode 2, eaten objects respawn, except those carrying CarActor or PersonActor.
-            if (CommonData.GameMode == 2)
-            {
-                if (gameObject.GetComponent<CarActor>() != null || gameObject.GetComponent<PersonActor>() != null || CommonData.GameOver)
-                {
-                    return;
-                }
-
-                // The 30-second DOScale tween toward Vector3.one serves as the respawn delay, and
-                // OnComplete does the restore.
-                transform.DOScale(Vector3.one, 30).OnComplete(delegate ()
-                {
-                    // The object may be destroyed during the wait. Unity's overloaded == reports a
-                    // destroyed object as null.
-                    if (gameObject == null)
-                    {
-                        return;
-                    }
-
-                    gameObject.SetActive(true);
-                    IsEated = false;
-                    gameObject.GetComponent<Rigidbody>().isKinematic = true;
-                    transform.localPosition = StartPosition;
-                    transform.localEulerAngles = StartEulerAngles;
-                });
-            }
+            if (CommonData.GameMode == 2 && CanRespawn())
+            {
+                ScheduleRespawn();
+            }
+        }
+
+        /// <summary>
+        /// Whether this object comes back after being eaten. Cars and people stay eaten, and nothing
+        /// respawns once the game is over.
+        /// </summary>
+        bool CanRespawn()
+        {
+            if (CommonData.GameOver)
+            {
+                return false;
+            }
+
+            return gameObject.GetComponent<CarActor>() == null && gameObject.GetComponent<PersonActor>() == null;
+        }
+
+        /// <summary>
+        /// Starts the respawn wait, replacing any wait that is still pending.
+        /// </summary>
+        void ScheduleRespawn()
+        {
+            CancelRespawn();
+            // A plain delayed call, so the object's transform is left alone during the wait. Passing
+            // false keeps the wait on scaled time.
+            _respawnTween = DOVirtual.DelayedCall(RespawnDelay, Respawn, false);
+        }
+
+        /// <summary>
+        /// Stops a pending respawn, if any. The object then stays eaten until something else
+        /// enables it.
+        /// </summary>
+        public void CancelRespawn()
+        {
+            if (_respawnTween != null)
+            {
+                _respawnTween.Kill();
+                _respawnTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts an eaten object back where it started, at rest, and enables it again.
+        /// </summary>
+        void Respawn()
+        {
+            // Cleared first so that OnEnable, run by SetActive below, finds nothing to cancel.
+            _respawnTween = null;
+
+            // The game may have ended, or the object been destroyed, during the wait.
+            if (IsDestroy || CommonData.GameOver)
+            {
+                return;
+            }
+
+            if (_body != null)
+            {
+                _body.velocity = Vector3.zero;
+                _body.angularVelocity = Vector3.zero;
+                _body.isKinematic = true;
+            }
+
+            transform.localPosition = StartPosition;
+            transform.localEulerAngles = StartEulerAngles;
+            transform.localScale = StartScale;
+            IsEated = false;
+            gameObject.SetActive(true);
         }
 
         void OnCollisionEnter(Collision collision)
@@ -158,6 +223,7 @@
         void OnDestroy()
         {
             IsDestroy = true;
+            CancelRespawn();
         }
     }
 }
